The guidance scripts come back only as dictionaries keyed by object name. The file's own header says these impose no execution order, so every caller has to know the dependencies: 保健指導C before 明細C, 明細C before 目標C, 初回分割 and 更新日時, and tables before views. Callers can easily get this wrong. There is also no way to clear a 団体's guidance objects so they can be rebuilt.

I want the same scripts available as sequences that run safely as given, with the current dictionaries unchanged. I also want matching drop scripts for a 団体, in an order that no foreign key will reject.

Today sqlCreateTable共通, sqlCreate団体Tables and sqlCreate団体Views each build a Dictionary and hand it back. The header comment says outright that the dictionaries impose no execution order, and it lists the foreign-key chain that a caller has to respect. Dictionary enumeration order is not part of its contract. A caller that loops over the values and runs them is relying on an implementation detail. A caller that picks keys by hand has to copy the dependency knowledge out of a comment.

The order is already known inside this file. The initializers happen to list the 団体 tables as 保健指導C, 明細C, 目標C, 途中終了, 初回分割, 保険者, 更新日時. The 共通 initializer puts コース見出し before コース明細 and each view after the tables it reads. So the fix is to make that order explicit and public, not to work it out anew. I will lift each initializer into a static readonly array of KeyValuePair<string, string>, placed at the end of the region whose scripts it lists. That gives order共通, order団体Tables and order団体Views. Both the dictionaries and the new ordered lists will be built from these arrays, so the two cannot drift apart.

The existing dictionary methods must keep their keys and values exactly. The test indexes sqlCreate団体Tables(1)["mm40_d001_保健指導C"]. I rejected renumbering or prefixing keys to force a sort, because that would break every indexed lookup. A SortedDictionary would sort by name, not by dependency, so it does not help either. Instead sqlCreate団体Tables and sqlCreate団体Views become thin wrappers that turn the ordered list into a dictionary. sqlCreateTable共通 does the same from order共通. The dictionaries stay in place for the callers that need them, and the new lists carry the order.

For the 団体 dictionaries I will not use ToDictionary. The present loop writes with the indexer, so a repeated key overwrites instead of throwing, and a comment says so. A small toDictionary helper will keep that indexer behaviour. For 共通, the old code used a collection initializer, which already throws on a duplicate key, so ToDictionary there matches what exists. System.Linq is already imported.

The two formatting loops differ in one way. The table loop replaces {table_健診} and {table_保健指導初回分割}. The view loop replaces only the second, and its comment notes that views hold no {table_健診} token. I will share one formatAll helper. It replaces {table_健診} only when the script contains it, so it calls mmTables健診.mmTable団体_健診データ.getTableName(id) only for the script that needs it, then replaces the 初回分割 token, then runs string.Format. For every current script the result is the same text as before. The comments about why tokens must be replaced before string.Format, and about the 保険者 script's bare {0}, move into the helper.

The view loop carries several comments about the views themselves: the 進捗状況 cases, 初回分割状況, the 保健指導レベル join mapping, and the extra row in 保健指導_指導機関_保険者含む_v. These describe the views, not the loop. Once the loop is gone they belong beside the entries in order団体Views, so I will move them there unchanged.

The new public surface works like this. sqlCreateTable共通Ordered, sqlCreate団体TablesOrdered and sqlCreate団体ViewsOrdered each return a fresh List of name/script pairs. sqlCreate団体Ordered returns the tables followed by the views for one id. sqlDrop団体Ordered returns drop scripts. Each call builds a new list, as each dictionary call builds a new dictionary, so a caller can change what it gets without touching shared state.

For dropping I walk the same arrays backwards, views first, then tables. For the tables that gives 更新日時, 保険者, 初回分割, 途中終了, 目標C, 明細C and 保健指導C. Every referencing table comes before the table it references, so no foreign key blocks a drop. Dropping the views first is not strictly needed for non-schemabound views, but it avoids leaving views that point at missing tables partway through.

The drop text is a format template, "if object_id(N'[{0}]', N'U') is not null drop table [{0}];", with a matching N'V' form for views. I chose the object_id guard over "drop table if exists", which needs a newer server. The object_id form runs on any server these scripts can already target. It also means a 団体 whose objects exist only in part, or not at all, can be cleared without errors. The name put in is already formatted, so it carries no braces that string.Format would trip on.

Here is an example with id 5. Today sqlCreate団体Tables(5) yields seven entries keyed mm40_d005_保健指導C through mm60_d005_保健指導更新日時, in whatever order the dictionary enumerates. After the change the same seven keys and texts come back. sqlCreate団体TablesOrdered(5) lists them in creation order, starting with mm40_d005_保健指導C and ending with mm60_d005_保健指導更新日時. The 保険者 entry still contains "where [団体番号] = 5".

The drop side for id 5 works like this. sqlDrop団体Ordered(5) starts with mm40_d005_保健指導_指導機関_保険者含む_v as a view drop. It ends with the pair for mm40_d005_保健指導C, whose script reads "if object_id(N'[mm40_d005_保健指導C]', N'U') is not null drop table [mm40_d005_保健指導C];". There are eleven entries in total, four views and seven tables.

Some dependencies lie outside what these lists can order. The views read 共通_core_v, 健診データ, mm40_optHg_m保健指導区分_v and mm40_団体. 保健指導C references the 健診 table, and 保険者 copies rows from mm40_団体. Those are created elsewhere, and the ordered lists only promise order among the scripts in this file, so the comments will say that. Objects created elsewhere that read these tables probably need their own rebuild after a drop. I will also update the header and the class summary, because the sentence saying callers must work out the order themselves becomes false.

A test should check three things. First, the keys and values of sqlCreate団体Tables(1) equal those of sqlCreate団体TablesOrdered(1). Second, 保健指導C comes before 明細C, and 明細C before 目標C, 初回分割C and 更新日時. Third, in sqlDrop団体Ordered(1) every view precedes every table, and each table's drop precedes the drop of the table it references. Running the full create list and then the drop list against an empty database should succeed, and so should running the drop list twice.

@@ -4,9 +4,11 @@
  * script: shared lookup and master tables with their seed rows, per-団体 tables and views, and one
  * scalar function. Per-団体 scripts are templates. They carry {0:000} placeholders and named tokens
  * such as {table_健診}, which sqlCreate団体Tables and sqlCreate団体Views fill from an integer id. No
- * method here runs any SQL. The dictionaries impose no execution order, so callers must run
- * scripts in dependency order. The foreign keys need 保健指導C before 明細C, and 明細C before 目標C, 初回分割
- * and 更新日時. Tables must exist before the views that read them.
+ * method here runs any SQL. The dictionaries impose no execution order. Callers that need one use
+ * the ordered lists, which return the same scripts in dependency order: the foreign keys need
+ * 保健指導C before 明細C, and 明細C before 目標C, 初回分割 and 更新日時, and tables must exist before the
+ * views that read them. Matching drop scripts come back in the reverse order, views first, so a
+ * 団体's guidance objects can be removed and rebuilt without tripping a foreign key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         /// <summary>
         /// Scripts in the 共通 region create one shared copy of each object, while the 団体 region
         /// templates are expanded once per 団体 id; the nested classes near the end expose two shared
-        /// views through mmTables共通.mmTable共通.
+        /// views through mmTables共通.mmTable共通. Each region keeps its scripts in an ordered list, and
+        /// the public methods build both the keyed dictionaries and the ordered sequences from those
+        /// lists, so the two always hold the same scripts.
         /// </summary>
         internal static class mm40Tables
         {
@@ -349,6 +353,31 @@
 insert into mm80_optHg_m初回未完了理由 (id,title) values(2, '連絡不通');
 insert into mm80_optHg_m初回未完了理由 (id,title) values(3, '資格喪失');
 ";
+
+            /// <summary>
+            /// The 共通 scripts in the order they must run. Lookup and master tables come first,
+            /// コース見出し precedes the コース明細 rows that reference it, and each view follows the tables
+            /// it reads. Both sqlCreateTable共通 and sqlCreateTable共通Ordered read this list.
+            /// </summary>
+            static readonly KeyValuePair<string, string>[] order共通 = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("mm40_optHg_m保健指導レベルD", sql_mm40_optHg_m保健指導レベルD),
+                new KeyValuePair<string, string>("mm40_optHg_m支援形態", sql_mm40_optHg_m支援形態),
+                new KeyValuePair<string, string>("mm40_optHg_m行動変容ステージ", sql_mm40_optHg_m行動変容ステージ),
+                new KeyValuePair<string, string>("mm40_optHg_m保健指導種別", sql_mm40_optHg_m保健指導種別),
+                new KeyValuePair<string, string>("mm40_optHg_m中断事由", sql_mm40_optHg_m中断事由),
+                new KeyValuePair<string, string>("mm40_optHg_m職種", sql_mm40_optHg_m職種),
+                new KeyValuePair<string, string>("mm40_m_基礎代謝量", sql_mm40_m_基礎代謝量),
+                new KeyValuePair<string, string>("mm40_optHg_m保健指導区分", sql_mm40_optHg_m保健指導区分),
+                new KeyValuePair<string, string>("mm40_optHg_実施者", sql_mm40_optHg_実施者),
+                new KeyValuePair<string, string>("mm40_optHg_指導機関", sql_mm40_optHg_指導機関),
+                new KeyValuePair<string, string>("mm40_optHg_コース見出し", sql_mm40_optHg_コース見出し),
+                new KeyValuePair<string, string>("mm40_optHg_コース明細", sql_mm40_optHg_コース明細),
+                new KeyValuePair<string, string>("mm40_optHg_実施者_v", sql_mm40_optHg_実施者_v),
+                new KeyValuePair<string, string>("mm40_optHg_コース支援形態_v", sql_mm40_optHg_コース支援形態_v),
+                new KeyValuePair<string, string>("mm80_optHg_m初回面談実施方法", sql_mm80_optHg_m初回面談実施方法),
+                new KeyValuePair<string, string>("mm80_optHg_m初回未完了理由", sql_mm80_optHg_m初回未完了理由),
+            };
 
             #endregion
             #region 団体
@@ -487,6 +516,23 @@
 insert into  mm40_d{0:000}_保険者 ([保険者番号],[保険者名]) 
 select [団体_保険者番号] ,[団体名] from mm40_団体 where [団体番号] = {0}
 ;";
+
+            /// <summary>
+            /// The 団体 table templates in creation order. 保健指導C comes first because 明細C and 途中終了
+            /// reference it; 明細C precedes 目標C, 初回分割 and 更新日時, which reference it. 保険者 has no
+            /// foreign key. Keys are format strings that become names only after string.Format with the
+            /// id. The drop scripts walk this list backwards.
+            /// </summary>
+            static readonly KeyValuePair<string, string>[] order団体Tables = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("mm40_d{0:000}_保健指導C", sql_mm40_d000_保健指導C),
+                new KeyValuePair<string, string>("mm40_d{0:000}_保健指導明細C", sql_mm40_d000_保健指導明細C),
+                new KeyValuePair<string, string>("mm40_d{0:000}_保健指導目標C", sql_mm40_d000_保健指導目標C),
+                new KeyValuePair<string, string>("mm40_d{0:000}_保健指導途中終了", sql_mm40_d000_保健指導途中終了),
+                new KeyValuePair<string, string>(tableName_保健指導初回分割, sql_mm40_d000_保健指導初回分割),
+                new KeyValuePair<string, string>("mm40_d{0:000}_保険者", sql_mm40_d000_保険者),
+                new KeyValuePair<string, string>("mm60_d{0:000}_保健指導更新日時", sql_mm60_d000_保健指導更新日時),
+            };
             #endregion
             #region VIEW
             /// <summary>
@@ -638,6 +684,50 @@
 where
  種別 = 1
 ";
+
+            /// <summary>
+            /// The 団体 view templates. None of them reads another, so their order among themselves
+            /// does not matter; all of them run after order団体Tables. They also read objects created
+            /// elsewhere (共通_core_v, 健診データ, mm40_optHg_m保健指導区分_v and mm40_団体), which the
+            /// ordered lists in this file do not cover.
+            /// </summary>
+            static readonly KeyValuePair<string, string>[] order団体Views = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("mm40_d{0:000}_保健指導健診あり_v", sql_mm40_d000_保健指導健診あり_v),
+                // In 保健指導一覧_v, 進捗状況 takes the first matching case. 初回未完了 = 1 gives 5, a 中断日 gives
+                // 9, no first-interview date gives 1, and a final date gives 4. After one branch
+                // tied to 初回_実施日, ポＡ under 160 gives 2 and ポＡ + ポＢ of 180 or more gives 3. For
+                // example, ポＡ 160 with ポＢ 20 gives 3, while ポＡ 170 with ポＢ 0 totals 170 and gives
+                // 2. Points count only where 実施日 is set.
+                // In 保健指導一覧_v, 初回分割状況 is 0 with no split 実施日, 19 when 初回未完了 = 1, 12 when the
+                // parent 明細 has 実施日, and 1 otherwise.
+                // The 保健指導レベル join maps 階層化_ステップ４ values 1, 2 and 4 straight through. Other
+                // values use 治療中 (1 or 0) and 受診勧奨 (≥1 or 0) to pick 10, 11, 12 or 13. For
+                // example, 治療中 0 with 受診勧奨 2 joins id 12.
+                new KeyValuePair<string, string>("mm40_d{0:000}_保健指導一覧_v", sql_mm40_d000_保健指導一覧_v),
+                new KeyValuePair<string, string>("mm40_d{0:000}_初回面接指導機関一覧_v", sql_mm40_d000_初回面接指導機関一覧_v),
+                // 保健指導_指導機関_保険者含む_v adds one row with id 0 to the 指導機関 rows. That row holds
+                // the 団体's 保健指導機関番号 cast to bigint, or a fixed number when the value is NULL
+                // or 0. union removes exact duplicates.
+                new KeyValuePair<string, string>("mm40_d{0:000}_保健指導_指導機関_保険者含む_v", sql_mm40_d000_保健指導_指導機関_保険者含む_v),
+            };
+            #endregion
+
+            #region 削除
+            /// <summary>
+            /// Drops one table by its formatted name only when it exists, so a 団体 whose objects were
+            /// created partly or not at all can still be cleared. The name carries no braces, so
+            /// string.Format with it is safe.
+            /// </summary>
+            const string sql_dropTableFormat = @"
+if object_id(N'[{0}]', N'U') is not null drop table [{0}];
+";
+            /// <summary>
+            /// Same as sql_dropTableFormat, for a view.
+            /// </summary>
+            const string sql_dropViewFormat = @"
+if object_id(N'[{0}]', N'V') is not null drop view [{0}];
+";
             #endregion
 
             #region 共通関数
@@ -665,31 +755,17 @@
             #region 公開メソッド
             /// <summary>
             /// Keys equal the names of the objects the scripts create. Both views in the map read
-            /// tables from the same map, and コース明細 references コース見出し, so those must be run first.
+            /// tables from the same map, and コース明細 references コース見出し, so a caller that runs the
+            /// scripts one by one takes them from sqlCreateTable共通Ordered instead.
             /// Each call builds a new dictionary.
             /// </summary>
             static internal Dictionary<string, string> sqlCreateTable共通()
-            {
-                return new Dictionary<string, string>()
-                {
-                    { "mm40_optHg_m保健指導レベルD",sql_mm40_optHg_m保健指導レベルD},
-                    { "mm40_optHg_m支援形態", sql_mm40_optHg_m支援形態 },
-                    { "mm40_optHg_m行動変容ステージ",sql_mm40_optHg_m行動変容ステージ},
-                    { "mm40_optHg_m保健指導種別",sql_mm40_optHg_m保健指導種別},
-                    { "mm40_optHg_m中断事由",sql_mm40_optHg_m中断事由 },
-                    { "mm40_optHg_m職種",sql_mm40_optHg_m職種},
-                    { "mm40_m_基礎代謝量",sql_mm40_m_基礎代謝量},
-                    { "mm40_optHg_m保健指導区分",sql_mm40_optHg_m保健指導区分},
-                    { "mm40_optHg_実施者",sql_mm40_optHg_実施者},
-                    { "mm40_optHg_指導機関",sql_mm40_optHg_指導機関},
-                    { "mm40_optHg_コース見出し" ,sql_mm40_optHg_コース見出し},
-                    { "mm40_optHg_コース明細",sql_mm40_optHg_コース明細},
-                    { "mm40_optHg_実施者_v",sql_mm40_optHg_実施者_v },
-                    { "mm40_optHg_コース支援形態_v",sql_mm40_optHg_コース支援形態_v},
-                    { "mm80_optHg_m初回面談実施方法",sql_mm80_optHg_m初回面談実施方法},
-                    { "mm80_optHg_m初回未完了理由",sql_mm80_optHg_m初回未完了理由},
-                };
-            }
+                => order共通.ToDictionary(p => p.Key, p => p.Value);
+            /// <summary>
+            /// The same scripts as sqlCreateTable共通, as a new list in the order they must run.
+            /// </summary>
+            static internal List<KeyValuePair<string, string>> sqlCreateTable共通Ordered()
+                => order共通.ToList();
             /// <summary>
             /// {0:000} pads to at least three digits: id 7 gives mm40_d007_保健指導初回分割C, and 1234
             /// gives mm40_d1234_保健指導初回分割C.
@@ -708,77 +784,102 @@
             static internal string getTableName_保健指導途中終了(int dnID)
                 => string.Format("mm40_d{0:000}_保健指導途中終了", dnID);
             /// <summary>
-            /// Returns one ready-to-run CREATE script per 団体 table, keyed by the table name after
-            /// formatting. Every key and script comes from the format map below.
-            /// </summary>
-            static internal Dictionary<string, string> sqlCreate団体Tables(int id)
-            {
-                // Keys are format strings, not names; they become real names only after
-                // string.Format with the id.
-                var diSqlFormat = new Dictionary<string, string>()
-                {
-                    { "mm40_d{0:000}_保健指導C", sql_mm40_d000_保健指導C},
-                    { "mm40_d{0:000}_保健指導明細C", sql_mm40_d000_保健指導明細C},
-                    { "mm40_d{0:000}_保健指導目標C",sql_mm40_d000_保健指導目標C},
-                    { "mm40_d{0:000}_保健指導途中終了", sql_mm40_d000_保健指導途中終了},
-                    {tableName_保健指導初回分割, sql_mm40_d000_保健指導初回分割},
-                    { "mm40_d{0:000}_保険者", sql_mm40_d000_保険者},
-                    { "mm60_d{0:000}_保健指導更新日時", sql_mm60_d000_保健指導更新日時 },
-                };
-                var output = new Dictionary<string, string>();
-                foreach (var key in diSqlFormat.Keys)
+            /// Turns format-string keys and templates into names and ready-to-run scripts for one id,
+            /// keeping the order of the given list.
+            /// </summary>
+            static List<KeyValuePair<string, string>> formatAll(KeyValuePair<string, string>[] formats, int id)
+            {
+                var output = new List<KeyValuePair<string, string>>();
+                foreach (var p in formats)
                 {
                     // For id 5, "mm40_d{0:000}_保健指導C" becomes "mm40_d005_保健指導C".
-                    var tableName = string.Format(key, id);
-                    var sql = diSqlFormat[key];
+                    var tableName = string.Format(p.Key, id);
+                    var sql = p.Value;
                     // The named tokens must be replaced before string.Format runs. Text such as
                     // {table_健診} is not a valid format item, and string.Format would throw
                     // FormatException on it. The substituted names are already formatted, so they
-                    // carry no braces of their own.
-                    sql = sql.Replace("{table_健診}", mmTables健診.mmTable団体_健診データ.getTableName(id))
-                        .Replace("{table_保健指導初回分割}", getTableName_保健指導初回分割(id));
+                    // carry no braces of their own. View scripts hold no {table_健診} token.
+                    if (sql.Contains("{table_健診}"))
+                    {
+                        sql = sql.Replace("{table_健診}", mmTables健診.mmTable団体_健診データ.getTableName(id));
+                    }
+                    sql = sql.Replace("{table_保健指導初回分割}", getTableName_保健指導初回分割(id));
                     // string.Format then fills every {0:000} and bare {0}. The 保険者 script's "where
                     // [団体番号] = {0}" becomes a plain number, e.g. 5, while names become
-                    // zero-padded. The indexer overwrites rather than throws on a repeated key.
-                    output[tableName] = string.Format(sql, id);
+                    // zero-padded.
+                    output.Add(new KeyValuePair<string, string>(tableName, string.Format(sql, id)));
                 }
                 return output;
             }
             /// <summary>
+            /// Builds a keyed map from an ordered list. The indexer overwrites rather than throws on
+            /// a repeated key.
+            /// </summary>
+            static Dictionary<string, string> toDictionary(IEnumerable<KeyValuePair<string, string>> scripts)
+            {
+                var output = new Dictionary<string, string>();
+                foreach (var p in scripts)
+                {
+                    output[p.Key] = p.Value;
+                }
+                return output;
+            }
+            /// <summary>
+            /// Drop scripts for the formatted names of a list, walking it from its end.
+            /// </summary>
+            static List<KeyValuePair<string, string>> dropAll(KeyValuePair<string, string>[] formats, string dropFormat, int id)
+            {
+                var output = new List<KeyValuePair<string, string>>();
+                for (var i = formats.Length - 1; i >= 0; i--)
+                {
+                    var name = string.Format(formats[i].Key, id);
+                    output.Add(new KeyValuePair<string, string>(name, string.Format(dropFormat, name)));
+                }
+                return output;
+            }
+            /// <summary>
+            /// Returns one ready-to-run CREATE script per 団体 table, keyed by the table name after
+            /// formatting. Every key and script comes from order団体Tables; the same scripts in
+            /// creation order come from sqlCreate団体TablesOrdered.
+            /// </summary>
+            static internal Dictionary<string, string> sqlCreate団体Tables(int id)
+                => toDictionary(sqlCreate団体TablesOrdered(id));
+            /// <summary>
+            /// The 団体 table scripts for one id, formatted, as a new list in the order they must run.
+            /// </summary>
+            static internal List<KeyValuePair<string, string>> sqlCreate団体TablesOrdered(int id)
+                => formatAll(order団体Tables, id);
+            /// <summary>
             /// The view scripts join objects from other scripts: 共通_core_v, 健診データ and
             /// mm40_optHg_m保健指導区分_v. Those must exist before these views are created.
             /// </summary>
             static internal Dictionary<string, string> sqlCreate団体Views(int id)
-            {
-                // In 保健指導一覧_v, 進捗状況 takes the first matching case. 初回未完了 = 1 gives 5, a 中断日 gives
-                // 9, no first-interview date gives 1, and a final date gives 4. After one branch
-                // tied to 初回_実施日, ポＡ under 160 gives 2 and ポＡ + ポＢ of 180 or more gives 3. For
-                // example, ポＡ 160 with ポＢ 20 gives 3, while ポＡ 170 with ポＢ 0 totals 170 and gives
-                // 2. Points count only where 実施日 is set.
-                var diSqlFormat = new Dictionary<string, string>()
-                {
-                    { "mm40_d{0:000}_保健指導健診あり_v", sql_mm40_d000_保健指導健診あり_v },
-                    { "mm40_d{0:000}_保健指導一覧_v", sql_mm40_d000_保健指導一覧_v },
-                    { "mm40_d{0:000}_初回面接指導機関一覧_v", sql_mm40_d000_初回面接指導機関一覧_v},
-                    { "mm40_d{0:000}_保健指導_指導機関_保険者含む_v", sql_mm40_d000_保健指導_指導機関_保険者含む_v },
-                };
-                var output = new Dictionary<string, string>();
-                foreach (var key in diSqlFormat.Keys)
-                {
-                    // 保健指導_指導機関_保険者含む_v adds one row with id 0 to the 指導機関 rows. That row holds
-                    // the 団体's 保健指導機関番号 cast to bigint, or a fixed number when the value is NULL
-                    // or 0. union removes exact duplicates.
-                    var tableName = string.Format(key, id);
-                    var sql = diSqlFormat[key];
-                    // View scripts hold no {table_健診} token, so only the 初回分割 name is substituted.
-                    // In 保健指導一覧_v, 初回分割状況 is 0 with no split 実施日, 19 when 初回未完了 = 1, 12 when the
-                    // parent 明細 has 実施日, and 1 otherwise.
-                    sql = sql.Replace("{table_保健指導初回分割}", getTableName_保健指導初回分割(id));
-                    // The 保健指導レベル join maps 階層化_ステップ４ values 1, 2 and 4 straight through. Other
-                    // values use 治療中 (1 or 0) and 受診勧奨 (≥1 or 0) to pick 10, 11, 12 or 13. For
-                    // example, 治療中 0 with 受診勧奨 2 joins id 12.
-                    output[tableName] = string.Format(sql, id);
-                }
+                => toDictionary(sqlCreate団体ViewsOrdered(id));
+            /// <summary>
+            /// The 団体 view scripts for one id, formatted, as a new list. They run after the tables.
+            /// </summary>
+            static internal List<KeyValuePair<string, string>> sqlCreate団体ViewsOrdered(int id)
+                => formatAll(order団体Views, id);
+            /// <summary>
+            /// Every 団体 table and view script for one id: the tables in creation order, then the
+            /// views. Objects created elsewhere that the views read must already exist.
+            /// </summary>
+            static internal List<KeyValuePair<string, string>> sqlCreate団体Ordered(int id)
+            {
+                var output = sqlCreate団体TablesOrdered(id);
+                output.AddRange(sqlCreate団体ViewsOrdered(id));
+                return output;
+            }
+            /// <summary>
+            /// Drop scripts for one 団体's guidance objects, keyed by formatted name: the views first,
+            /// then the tables in the reverse of creation order, so every referencing table goes
+            /// before the table it references. Each script checks that its object exists, so the
+            /// list can run against a 団体 whose objects exist only in part.
+            /// </summary>
+            static internal List<KeyValuePair<string, string>> sqlDrop団体Ordered(int id)
+            {
+                var output = dropAll(order団体Views, sql_dropViewFormat, id);
+                output.AddRange(dropAll(order団体Tables, sql_dropTableFormat, id));
                 return output;
             }
             /// <summary>
